The rentals tests cover only the happy paths and assert less than they could. Confirming one row checks only that some single command stays registered, not that it belongs to the remaining row. Several cases have no test at all: a row decided as ruined and confirmed on its own, rows confirmed one by one in reverse order until the list is empty, and the header and list replacement for customers other than 7 and 8. The tests should pin these behaviours down and still leave the shared confirm-all command with no registered commands.

The class drives the rent management module through its communication service and replaces the WPF views with doubles. There are two facts today. The first shows customer 7, searches, and checks the two row names in order. It then decides both rows and runs the composite confirm-all command. The second confirms a single row, searches again, and then shows customer 8. Both go through the same helpers: ShowRentsForCustomer, which asserts a single active view in DetailsRegion, and Rows, which reads the row models from RentalList in region order.

The second fact checks the aftermath of a single confirmation loosely. After `row.ConfirmCommand.Execute(null)` it asserts that the confirmed row is gone and that RentCommands.ConfirmAllCommand has exactly one registered command. It never says which command. If the module unregistered the wrong row's command, or left the confirmed row's command in place while dropping the other, the count would still be one and the test would pass. The comment above even claims that "only the other row's command stays registered", which the assertion does not actually check. I tighten this. The remaining row must be the single entry in Rows(), and the single registered command must be the same instance as that row's ConfirmCommand. Because that row is still undecided, the composite must not be able to execute yet. The first fact already establishes that rule, since the composite stays false while only row 0 is decided.

The ordered comparison between the rows' confirm commands and the composite's registered commands already appears once inline, after the second search. I want it in several places, so I move it into a small helper next to Rows. It keeps the same Assert.Equal over `Rows().Select(row => row.ConfirmCommand)` and `RegisteredCommands`. The existing call site keeps the same meaning, and nothing is loosened. I could instead have copied the line into each place, but a named helper states the invariant once: the composite holds exactly the commands of the rows still shown, in row order.

In the first fact, the search currently checks only the row names. It never checks that the rows registered their confirm commands, although the whole confirm-all half of the test depends on that. I call the new helper right after the name assertion. With customer 7, Rows() yields the two models "Max der Baumeister" and "Das Tolle Werkzeug", so the composite must hold exactly their two ConfirmCommand instances in that order.

The partial decision in the first fact is also only checked through the composite. After `rows[0].ReturnedOK = true` the composite is false, and the comment explains why: every registered command must be able to run. I make that explanation concrete. Row 0's own command must now be able to run and row 1's must not. After `rows[1].ReturnedRuined = true`, row 1's command must be able to run. That shows a ruined decision enables the row just as an OK decision does, instead of only inferring it from the composite turning true.

A genuinely missing case is confirming rows one at a time in an order other than the first. The second fact confirms only Rows()[0] and then searches again, so it never shows what happens when the last row goes first, or when individual confirmations empty the list. I add a fact for that. It shows customer 7 and searches. It attaches a CanExecuteChanged handler to rows[1].ConfirmCommand and sets ReturnedRuined on that row. Then it asserts that the command can run, that it raised exactly one notification, and that row 0 and the composite still cannot run. The count of one follows from the first fact. There, deciding two rows once each produced two notifications on the composite, and the composite presumably relays each row command's notification. The fact then confirms rows[1]. Rows() must equal exactly `new[] { rows[0] }`, and the helper must agree. Finally it decides and confirms rows[0]. The region and the registered commands must be empty, and the composite must not be able to execute. That mirrors the end state the first fact reaches through confirm-all.

The header is checked only for customers 7 and 8, and each in a different test. I add a fact that shows customers 1, 7, 8 and 123 in sequence on the same container. For each one it asserts the header "Rentals for Customer " followed by the ID. For 123 that is "Rentals for Customer 123". It asserts that the model is not the one shown before, and that RentalList and the composite are still empty because nothing has been searched. ShowRentsForCustomer already asserts that DetailsRegion holds a single active view, so each iteration also confirms that the new list replaced the previous one instead of piling up. On the first iteration `previous` is null, so Assert.NotSame trivially holds. I use a loop inside a Fact and not a data-driven theory. The file uses only Fact, and a loop keeps the replacement sequence within one region manager, which is the point of the check.

The second search in the second fact says it "rebuilds both rows", but it asserts only the count and the command order. I keep both checks and add that the surviving row from before, now held in a local, is not among the new rows. Every new row must also start undecided, so its confirm command cannot run. Otherwise a module that reused old row models would pass.

The static composite is the main hazard in all of this. RentCommands.ConfirmAllCommand outlives every container, so any test that leaves a command registered would poison the next one, whatever order the runner picks. Each new or sharpened test therefore ends with the composite empty. The header fact never searches. The one-by-one fact confirms every row it created. The second fact still ends by showing customer 8, which drops the old commands. The class comment says the composite is "shared by both tests". With four tests that is no longer true, so I reword it to say every test and mention the new helper.

Some cases I leave alone because the lines give me no ground for them. That includes what undeciding a row does, what confirm-all does when not every row is decided, whether showing the same customer twice creates a new model, and what rows customer 8 has. Asserting any of those would mean inventing module behaviour.

Here is what changes for customer 7. Today, after confirming rows[0] in the second fact, the test accepts any single registered command. With the sharper check, the registered command must be Rows()[0].ConfirmCommand, which is the former rows[1]. A module that kept the confirmed row's command would now fail both Assert.Same and the composite-false check. Before, that module passed.

No production code changes and no names used elsewhere are touched. Assert.Single with a return value is already used for the detail view. Select and the generic Assert.Equal over sequences are already in the file, so no new imports are needed.

@@ -3,8 +3,9 @@
  * the WPF views. The constructor builds both regions, initializes the services and rent management
  * modules in a new container, and only then registers the view doubles. ShowRentsForCustomer
  * checks that a single list view is shown and active, and Rows reads the return rows from
- * RentalList. RentCommands.ConfirmAllCommand is static and shared by both tests, so each test
- * leaves it with no registered commands.
+ * RentalList. AssertRegisteredCommandsMatchRows checks that the composite holds exactly the shown
+ * rows' confirm commands in row order. RentCommands.ConfirmAllCommand is static and shared by every
+ * test, so each test leaves it with no registered commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,13 @@
             return regionManager.Regions["RentalList"].Views.Select(view => (RentReturnPresentationModel)((IRentReturnView)view).Model).ToList();
         }
 
+        void AssertRegisteredCommandsMatchRows()
+        {
+            // The composite must hold exactly the confirm commands of the rows still shown, in row
+            // order, so no command of a removed or replaced row lingers in it.
+            Assert.Equal(Rows().Select(row => row.ConfirmCommand), RentCommands.ConfirmAllCommand.RegisteredCommands);
+        }
+
         [Fact]
         public void RentalsOfACustomerAreListedAndAllConfirmedOnceDecided()
         {
@@ -78,6 +86,8 @@
             // The search for customer 7 yields two rows in this order, taken from the services
             // module's data.
             Assert.Equal(new[] { "Max der Baumeister", "Das Tolle Werkzeug" }, rows.Select(row => row.RentalService.Resource.Name));
+            // Every row registered its confirm command with the composite, in the same order.
+            AssertRegisteredCommandsMatchRows();
 
             CompositeCommand confirmAll = RentCommands.ConfirmAllCommand;
             // The handler is attached after the search, so the notifications raised while the rows
@@ -88,8 +98,11 @@
             // Deciding one row is not enough, because the composite needs every registered command
             // to be able to run.
             rows[0].ReturnedOK = true;
+            Assert.True(rows[0].ConfirmCommand.CanExecute(null));
+            Assert.False(rows[1].ConfirmCommand.CanExecute(null));
             Assert.False(confirmAll.CanExecute(null));
             rows[1].ReturnedRuined = true;
+            Assert.True(rows[1].ConfirmCommand.CanExecute(null));
             Assert.True(confirmAll.CanExecute(null));
             // One notification for each decided row: ReturnedOK on row 0 and ReturnedRuined on row
             // 1 make two.
@@ -101,6 +114,24 @@
             Assert.Empty(regionManager.Regions["RentalList"].Views);
             Assert.Empty(confirmAll.RegisteredCommands);
             Assert.False(confirmAll.CanExecute(null));
+        }
+
+        [Fact]
+        public void EachShownCustomerGetsItsOwnListWithAMatchingHeader()
+        {
+            RentsListPresentationModel previous = null;
+            foreach (int customerID in new[] { 1, 7, 8, 123 })
+            {
+                // The helper already checks that the new list view replaced the previous one as
+                // the single active view in DetailsRegion.
+                RentsListPresentationModel rentsList = ShowRentsForCustomer(customerID);
+                Assert.Equal("Rentals for Customer " + customerID, rentsList.HeaderInfo);
+                Assert.NotSame(previous, rentsList);
+                // Nothing has been searched yet, so no row is shown and no command is registered.
+                Assert.Empty(regionManager.Regions["RentalList"].Views);
+                Assert.Empty(RentCommands.ConfirmAllCommand.RegisteredCommands);
+                previous = rentsList;
+            }
         }
 
         [Fact]
@@ -116,13 +147,22 @@
             // Confirming one row removes only that row, and only the other row's command stays
             // registered.
             Assert.DoesNotContain(row, Rows());
-            Assert.Single(RentCommands.ConfirmAllCommand.RegisteredCommands);
+            RentReturnPresentationModel otherRow = Assert.Single(Rows());
+            Assert.Same(otherRow.ConfirmCommand, Assert.Single(RentCommands.ConfirmAllCommand.RegisteredCommands));
+            // The remaining row is still undecided, so the composite cannot run yet.
+            Assert.False(RentCommands.ConfirmAllCommand.CanExecute(null));
 
             rentsList.SearchCommand.Execute(null);
             // A second search rebuilds both rows, and the composite then holds exactly their
             // commands in row order, with none left from the earlier rows.
             Assert.Equal(2, Rows().Count);
-            Assert.Equal(Rows().Select(newRow => newRow.ConfirmCommand), RentCommands.ConfirmAllCommand.RegisteredCommands);
+            AssertRegisteredCommandsMatchRows();
+            // The rebuilt rows are new and undecided; the row left over from before is not reused.
+            Assert.DoesNotContain(otherRow, Rows());
+            foreach (RentReturnPresentationModel newRow in Rows())
+            {
+                Assert.False(newRow.ConfirmCommand.CanExecute(null));
+            }
 
             // Showing another customer creates a new list model and drops the old rows' commands
             // even before any search.
@@ -131,5 +171,36 @@
             Assert.Equal("Rentals for Customer 8", secondList.HeaderInfo);
             Assert.Empty(RentCommands.ConfirmAllCommand.RegisteredCommands);
         }
+
+        [Fact]
+        public void RowsDecidedEitherWayConfirmOneByOneInAnyOrder()
+        {
+            ShowRentsForCustomer(7).SearchCommand.Execute(null);
+            List<RentReturnPresentationModel> rows = Rows();
+            int canExecuteChanges = 0;
+            rows[1].ConfirmCommand.CanExecuteChanged += delegate { canExecuteChanges++; };
+            // A row returned ruined is decided just like one returned OK, and its command says so
+            // exactly once.
+            rows[1].ReturnedRuined = true;
+            Assert.True(rows[1].ConfirmCommand.CanExecute(null));
+            Assert.Equal(1, canExecuteChanges);
+            // The other row stays undecided, so the composite still cannot run.
+            Assert.False(rows[0].ConfirmCommand.CanExecute(null));
+            Assert.False(RentCommands.ConfirmAllCommand.CanExecute(null));
+
+            // Confirming the last row first leaves the first row shown with only its command
+            // registered.
+            rows[1].ConfirmCommand.Execute(null);
+            Assert.Equal(new[] { rows[0] }, Rows());
+            AssertRegisteredCommandsMatchRows();
+
+            rows[0].ReturnedOK = true;
+            Assert.True(RentCommands.ConfirmAllCommand.CanExecute(null));
+            rows[0].ConfirmCommand.Execute(null);
+            // With every row confirmed one by one, the list is as empty as after confirming all.
+            Assert.Empty(Rows());
+            Assert.Empty(RentCommands.ConfirmAllCommand.RegisteredCommands);
+            Assert.False(RentCommands.ConfirmAllCommand.CanExecute(null));
+        }
     }
 }
